Reference coordinates typed as text can only carry direction as a minus sign, and height only in the unit chosen in the settings. A latitude of "33 30 45 S" in degrees, minutes and seconds is quietly stored as north, and a height of "120 ft" cannot be read. The reference latitude, longitude and height texts should accept a hemisphere letter (N/S or E/W, at either end, any case) and a trailing "m" or "ft", and honour them. Text without these must behave exactly as today, and displayed texts stay unchanged. A reference point in the wrong hemisphere ruins every error computed from it.

The text setters for the reference position assume that whoever supplies the text already follows this program's conventions: south and west are written with a minus sign, and height is in whatever unit the registry setting selects. Coordinates copied from a survey sheet or a map rarely look like that. They usually say S or W, and heights often name their unit.

The latitude setter in the degrees, minutes and seconds form splits on the apostrophe, the double quote, the degree sign and the space. For "33 30 45 S" that yields "33", "30", "45" and "S". The degrees come from the first element, and the sign test that follows, which the longitude setter shows plainly, asks only whether that number is at least zero and whether the first element starts with a minus. The letter sits in the fourth element, where nothing consults it.

So "33 30 45 S" ends up as 33.5125, while the same place written as "-33 30 45" gives -33.5125, as the comment beside the latitude parsing works out. The first result is worse than a rejected input, because it is a perfectly plausible latitude on the other side of the equator. Longitude has the same hole with W.

Height fails differently. The setter picks metres or feet from HeightTypeIndex and hands the whole text to float.Parse. That call cannot read "120 ft", so it throws inside the try, and the error handling there probably stores zero. The user has said exactly what they mean, and the one piece of text that would remove the ambiguity is what breaks it.

For the coordinates I want to normalise the text before the switch on DMSTypeIndex and leave the parsing itself alone. The existing code already understands a leading minus, including the awkward "-0 30 0" case that its comment mentions. If a small helper turns "33 30 45 S" into "-33 30 45", each format below the switch receives a form it knows, and the arithmetic stays as it is.

The alternative is to look for the letter among the split elements inside each format. I do not like that: the decimal form has no elements to search, the position of the letter depends on the separators used, and the check would have to be repeated for every format in both setters. Parsing a magnitude and applying the sign afterwards would be cleaner in a fresh design, but it means rewriting two setters whose results for ordinary input must not move.

ApplyHemisphereLetter takes the accepted letters as two short strings, "Nn" and "Ss" for latitude, "Ee" and "Ww" for longitude. Listing both cases explicitly avoids any question of culture-dependent case conversion. It looks at the last character first and then at the first one, so "S 33 30 45" and "33 30 45s" both work. When neither end holds a listed letter it returns the very string it was given, untrimmed, so plain numeric input takes precisely the path it takes now.

A sign and a letter together need a rule. "-33 30 45 S" gives a negative value today and must not flip to positive, so a minus already present is kept and the letter is only removed. The same rule means "-33 30 45 N" stays negative, as it is now; the text contradicts itself, and I prefer to keep the present answer. A leading plus followed by S drops the plus, since "-+33" would not parse at all.

Zero degrees is the case where a numeric sign would get lost, because minus zero compares as not less than zero. Here "0 30 0 S" becomes "-0 30 0", and the existing check on the first character treats it as negative, giving -0.5. That is a good reason to express the hemisphere as text and not as a multiplication applied to the degrees element.

A letter that belongs to the other axis, such as E in a latitude, is not recognised and the text goes through unchanged. In the degrees, minutes and seconds form that means it is still ignored when it stands apart. I would sooner leave that alone than start rejecting input that is accepted now. One oddity remains: a latitude text of "NaN" loses its last letter, so it can no longer be read as not-a-number. That is no usable reference latitude, so I accept it.

Height gets its own helper, TakeHeightUnit, because a unit is a choice between two conversions and not a sign. The setter starts from the registry setting, and the helper overrides that choice only when the text ends in "ft" or "m". With metres selected, "120 ft" now goes through the existing division by 3.28084 and gives about 36.576 metres; with feet selected, "36.6 m" is stored as 36.6 with no conversion. A bare "120" keeps following the setting in both cases.

Checking only the end of the text keeps the unit match simple. Something like "120 cm" loses its m and leaves "120 c", which float.Parse still refuses, so it cannot be mistaken for metres. The blank left before a unit does no harm, because float.Parse allows trailing white space by default. Null passes through both helpers untouched, so whatever the setters do with null today they continue to do.

Nothing about output changes. Once ReferenceSet is true, the text getters keep writing signs and plain numbers in the selected unit, so a displayed value given back to its setter has no letter to act on. Making the getters show letters as well would be a natural companion, but it would alter texts that screens probably rely on, and it is not needed to get input right. No new state is stored either, so Initialize has nothing more to clear. The three properties do need a short description of the accepted forms, since the setters now take more than their names suggest.

A test should pin "33 30 45 S", "s 33 30 45" and "-33 30 45 S" all to -33.5125 in the first format, and "33 30 45" and "33 30 45 N" to 33.5125. It should cover "0 30 0 S", a decimal text such as "33.5 S", and a longitude with W in each format. For height, it should run "120 ft", "36.6 M" and a bare number under both settings. The properties read the format from the registry handler, so such a test has to set DMSTypeIndex and HeightTypeIndex first; how easily that can be done still has to be checked.

@@ -193,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Reference latitude as text, in the format selected by DMSTypeIndex. When set, south can
+        /// be given by a minus sign or by the letter S at either end of the text; N is accepted
+        /// for north. The text returned always uses the sign.
+        /// </summary>
         public string sReferenceLatitude
         {
             get
@@ -228,6 +233,9 @@
             {
                 try
                 {
+                    // The formats below only know a leading minus sign, so a hemisphere letter is
+                    // turned into one first.
+                    value = ApplyHemisphereLetter(value, "Nn", "Ss");
                     switch (PM3.PocketMaxRegistryHandler.Instance.DMSTypeIndex)
                     {
                         case 0:
@@ -300,6 +308,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Reference longitude as text, in the format selected by DMSTypeIndex. When set, west can
+        /// be given by a minus sign or by the letter W at either end of the text; E is accepted
+        /// for east. The text returned always uses the sign.
+        /// </summary>
         public string sReferenceLongitude
         {
             get
@@ -331,6 +344,8 @@
             {
                 try
                 {
+                    // Same as for the latitude: the letter becomes a leading minus sign or none
+                    value = ApplyHemisphereLetter(value, "Ee", "Ww");
                     switch (PM3.PocketMaxRegistryHandler.Instance.DMSTypeIndex)
                     {
                         case 0:
@@ -389,6 +404,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Reference height as text, in the unit selected by HeightTypeIndex. When set, a trailing
+        /// "m" or "ft" overrides the selected unit for that text. The text returned never carries
+        /// a unit.
+        /// </summary>
         public string sReferenceHeight
         {
             get
@@ -413,7 +433,10 @@
             {
                 try
                 {
-                    if (PM3.PocketMaxRegistryHandler.Instance.HeightTypeIndex == 0)
+                    // The selected unit applies unless the text names its own
+                    bool bMeters = (PM3.PocketMaxRegistryHandler.Instance.HeightTypeIndex == 0);
+                    value = TakeHeightUnit(value, ref bMeters);
+                    if (bMeters)
                     {
                         //Meters
                         _myReferenceHeight = float.Parse(value, cr.userNFI);
@@ -901,6 +924,69 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Turns a hemisphere letter at the end or the start of a coordinate text into a leading
+        /// minus sign or none: "33 30 45 S" becomes "-33 30 45" when S is a negative letter.
+        /// sPositive and sNegative list the accepted letters. A minus sign already in the text is
+        /// kept whatever the letter says. Text without a listed letter is returned as it came in.
+        /// </summary>
+        private static string ApplyHemisphereLetter(string sText, string sPositive, string sNegative)
+        {
+            if (sText == null)
+            {
+                return sText;
+            }
+            string sTrimmed = sText.Trim();
+            if (sTrimmed.Length < 2)
+            {
+                return sText;
+            }
+            string sLetters = sPositive + sNegative;
+            char cHemisphere = sTrimmed[sTrimmed.Length - 1];
+            string sNumber = sTrimmed.Substring(0, sTrimmed.Length - 1).Trim();
+            if (sLetters.IndexOf(cHemisphere) < 0)
+            {
+                //No letter at the end, look at the start
+                cHemisphere = sTrimmed[0];
+                sNumber = sTrimmed.Substring(1).Trim();
+                if (sLetters.IndexOf(cHemisphere) < 0)
+                {
+                    return sText;
+                }
+            }
+            if (sNegative.IndexOf(cHemisphere) >= 0 && !sNumber.StartsWith("-"))
+            {
+                sNumber = "-" + sNumber.TrimStart(new char[] { '+' });
+            }
+            return sNumber;
+        }
+
+        /// <summary>
+        /// Removes a trailing "ft" or "m" from a height text and sets bMeters to match. Without a
+        /// unit both the text and bMeters are left as they are.
+        /// </summary>
+        private static string TakeHeightUnit(string sText, ref bool bMeters)
+        {
+            if (sText == null)
+            {
+                return sText;
+            }
+            string sTrimmed = sText.Trim();
+            if (sTrimmed.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                bMeters = false;
+                return sTrimmed.Substring(0, sTrimmed.Length - 2);
+            }
+            if (sTrimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                bMeters = true;
+                return sTrimmed.Substring(0, sTrimmed.Length - 1);
+            }
+            return sText;
+        }
+        #endregion
+
         #region Singleton
         private static readonly object syncRoot = new object();
         /// <summary>
